The reflection helpers that reach into Form1's private members fail badly when a test names a member wrongly. A mistyped field or handler name gives a bare NullReferenceException, and a field of the wrong type gives a cast error that does not name the field. Exceptions from handlers also lose their stack trace when they are rethrown. Failures should name the member involved and keep the handler's original trace, so a renamed control or handler is obvious at once.

Every test here reaches Form1 by name through Get, Text, SetText, Call and Click. Get calls GetField and then GetValue on the result straight away, and its own comment admits that a wrong name ends in a NullReferenceException. Call does the same with GetMethod and Invoke. When a control or handler in the form is renamed, or a test has a typo, the failure points at the helper with no hint of which name was wrong. Call also rethrows the unwrapped inner exception with "throw e.InnerException", which replaces that exception's stack trace with the helper's. That hides where in the handler the failure happened, and the unwrapping exists precisely so a test can see the handler's own exception.

The lookups have to be checked before they are used. In Get, a null FieldInfo should throw MissingFieldException with the field name. A value that is not a T should throw InvalidCastException naming the field, its actual type and the requested type. In Call, a null MethodInfo should throw MissingMethodException naming the method. Click builds the name as button + "_Click", so it passes that full name to Call and the message shows it. To keep the stack trace, I rethrow through ExceptionDispatchInfo.Capture(...).Throw(). I write the namespace in full so no new using is needed. The compiler cannot tell that Throw never returns, so a plain "throw;" follows it.

Edge cases: a reference-type field whose value is null must still come back as null, as it does today with the plain cast. The type check therefore runs only when the value is non-null. A null value type still fails in the final cast, the same as today. Get<bool>(f, "log_ing") still works, because a boxed bool passes "is T". Get<Control> on a TextBox also still works, because the check follows inheritance. Call keeps returning Invoke's result and still unwraps TargetInvocationException, so the tests that call handlers are unaffected. Call now looks up the method before the try, so a missing method is reported outside it, which is correct because GetMethod never throws TargetInvocationException. Both doc comments have to change: Get's comment describes the NullReferenceException that no longer happens, and Call's should mention the kept trace.

Examples: Get<Panel>(f, "panel44") today throws a NullReferenceException from inside Get. Afterwards it throws MissingFieldException with "Form1 has no private instance field 'panel44'". Get<Button>(f, "panel4") today throws a generic cast error. Afterwards the message reads "Form1.panel4 is Panel, not Button". Click(f, "button_UNLOK") today gives a NullReferenceException. Afterwards it gives MissingMethodException naming 'button_UNLOK_Click'.

A quick check would be a call to Get with a name Form1 lacks, asserting MissingFieldException and the name in its message. Another would be Click with a bogus button, asserting MissingMethodException. Adding these as new cases loosens none of the current checks.

@@ -86,12 +86,19 @@
         }
 
         /// <summary>
-        /// A wrong name makes GetField return null, and GetValue then throws
-        /// NullReferenceException.
+        /// A wrong name throws MissingFieldException naming the field, and a field whose value is
+        /// not a T throws InvalidCastException naming the field and both types; a null value is
+        /// returned as is.
         /// </summary>
         static T Get<T>(Form1 f, string name)
         {
-            return (T)typeof(Form1).GetField(name, NP).GetValue(f);
+            FieldInfo fi = typeof(Form1).GetField(name, NP);
+            if (fi == null)
+                throw new MissingFieldException("Form1 has no private instance field '" + name + "'");
+            object v = fi.GetValue(f);
+            if (v != null && !(v is T))
+                throw new InvalidCastException("Form1." + name + " is " + v.GetType().Name + ", not " + typeof(T).Name);
+            return (T)v;
         }
 
         static string Text(Form1 f, string name) { return Get<Control>(f, name).Text; }
@@ -99,18 +106,23 @@
         static void SetText(Form1 f, string name, string text) { Get<Control>(f, name).Text = text; }
 
         /// <summary>
-        /// Unwraps TargetInvocationException so that a test sees the exception the handler itself
-        /// threw.
+        /// A wrong name throws MissingMethodException naming the method. TargetInvocationException
+        /// is unwrapped so that a test sees the exception the handler itself threw, rethrown with
+        /// the handler's own stack trace.
         /// </summary>
         static object Call(Form1 f, string method, params object[] args)
         {
+            MethodInfo mi = typeof(Form1).GetMethod(method, NP);
+            if (mi == null)
+                throw new MissingMethodException("Form1 has no private instance method '" + method + "'");
             try
             {
-                return typeof(Form1).GetMethod(method, NP).Invoke(f, args);
+                return mi.Invoke(f, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
